The splash screen has no way to close itself. Once shown, it stays on top of everything until the calling code remembers to close it. If startup work fails or returns early, the window can linger. It is also marked TopMost, so it covers the main window.

Callers should be able to say how long the splash stays up, in milliseconds, either when they create it or before they show it, and have it close itself when that time is up. Without a time, it should behave exactly as it does today. A negative time should be rejected at once.

Today the form has one parameterless constructor, and it only calls InitializeComponent. The Load handler fills labelInfo with text built from resource strings and two random numbers. Any exception there is caught and written through ErrorLogger.WriteErrorLog, so a failure in that label never stops the splash from appearing. Nothing in the form ever closes it. The form sets TopMost to true and ShowInTaskbar to false, so a splash that nobody closes sits above the application with no taskbar entry. The only ways out are the caller closing it or the user finding the title-bar close button.

The missing piece is a display time. I want it in two forms that share one rule. One is a constructor that takes the time in milliseconds. The other is a public settable property, DisplayMilliseconds, for callers who already build the form with the parameterless constructor and want to set the time before showing it. Zero means no automatic close, which is the current behaviour. The parameterless constructor chains to the new one with zero, so every existing `new SplashForm()` still gets a splash that stays until it is closed, the same as now.

For the timing I use a System.Windows.Forms.Timer rather than a threading timer or a Task delay. A WinForms timer raises Tick on the UI thread, so the handler can call Close directly with no Invoke or marshalling. That matters here: the splash is often shown while the main thread is busy, and a background timer calling Close would be a cross-thread call.

I create the timer the way the designer would. The designer container is now created with `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent. The timer is built with `new System.Windows.Forms.Timer(this.components)`, and its Tick hookup goes in its own commented block in the same style as the other controls. The Dispose override just below the Load handler probably disposes components when it is not null. Because components is now assigned and owns the timer, the timer is probably disposed along with the form without any further cleanup.

The timer starts in the Load handler, after the try/catch, not inside it. That way a failure while building labelInfo's text, which is logged and swallowed, still lets the splash close on time. Starting in Load rather than in the constructor means the countdown begins when the form is actually shown. A caller who creates the splash early and shows it later still gets the full display time. The interval is set only when displayMilliseconds is greater than zero. Timer.Interval rejects zero, and zero here means "never close on your own", so it must not start a timer at all.

The Tick handler stops the timer before calling Close. That keeps a second tick from arriving while Close is being processed. A FormClosing handler also stops the timer. If the caller closes the splash first, the timer is halted and cannot fire again on a form that is going away.

Validation lives in the DisplayMilliseconds setter, and the constructor assigns through the property, so both entry points share the same check. A negative value throws ArgumentOutOfRangeException. The constructor does that assignment before InitializeComponent, so a bad argument fails before any controls or resources are created. The exception's parameter name is "value", because it comes from the setter. I accept that small wrinkle in exchange for one check instead of two.

The property is read when the form loads. Setting it after the splash is on screen does not restart or change a running countdown. I say so in the comment above the property rather than adding logic to reschedule a live timer. The use case is "configure, then show", and rescheduling would need its own rules about elapsed time. Int32.MaxValue is allowed and simply means a very long display, which is harmless.

Some examples with their values. With `new SplashForm()`, displayMilliseconds is 0. Load fills labelInfo as before, and the interval check fails, so no timer starts. The splash stays until closed, as it does now. With `new SplashForm(3000)`, Load fills labelInfo, sets timerClose.Interval to 3000 and starts it. About three seconds after the form loads, Tick fires, stops the timer and calls Close. With `new SplashForm(-1)`, the setter throws ArgumentOutOfRangeException, and InitializeComponent never runs.

One interaction is worth noting. If some other handler cancels FormClosing when the timer fires, the splash stays open. My handler has already stopped the timer, so it will not keep retrying. That seems the right outcome: whoever cancels the close has taken charge of the splash. If the splash is shown with ShowDialog, the timed Close ends the modal loop like any other close, and the caller continues.

Nothing else in the form changes. The layout, the resource-string lookups and the labelInfo text stay exactly as they are, and so do the logging and TopMost. The feature is entirely opt-in, so callers that never pass a time see no difference.

A test should pin down five things. The parameterless constructor gives DisplayMilliseconds 0, and the form stays open after Load. A positive time leaves the form closed shortly after the interval once it has been shown and messages are pumped. A negative value throws from both the constructor and the setter. Closing the form early stops the timer, so no Tick reaches a disposed form. A failure inside the labelInfo block still lets the timed close happen, since the timer starts after the catch.

@@ -10,10 +10,36 @@
     private System.Windows.Forms.Label labelMessage;
     private System.Windows.Forms.PictureBox pictureBoxLogo;
     private System.Windows.Forms.Label labelInfo;
+    private System.Windows.Forms.Timer timerClose;
+    private int displayMilliseconds;
 
     public SplashForm()
+        : this(0)
     {
+    }
+
+    // Shows the splash and closes it on its own once displayMilliseconds have passed
+    // after the form loads. Zero keeps it open until the caller closes it.
+    public SplashForm(int displayMilliseconds)
+    {
+        DisplayMilliseconds = displayMilliseconds;
         InitializeComponent();
+    }
+
+    // Time in milliseconds before the splash closes itself. Zero, the default, leaves
+    // closing to the caller. The value is read when the form loads, so set it before
+    // showing the splash.
+    public int DisplayMilliseconds
+    {
+        get { return displayMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            displayMilliseconds = value;
+        }
     }
 
     private void SplashForm_Load(object sender, EventArgs e)
@@ -30,6 +56,25 @@
             // Errors are logged, not rethrown, so the splash still loads.
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
         }
+
+        // Started outside the try block so a failure above still lets the splash close on time.
+        if (displayMilliseconds > 0)
+        {
+            timerClose.Interval = displayMilliseconds;
+            timerClose.Start();
+        }
+    }
+
+    private void timerClose_Tick(object sender, EventArgs e)
+    {
+        timerClose.Stop();
+        this.Close();
+    }
+
+    private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Closed by the caller or by the timer; either way the countdown is over.
+        timerClose.Stop();
     }
 
     protected override void Dispose(bool disposing)
@@ -45,7 +90,9 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
+        this.timerClose = new System.Windows.Forms.Timer(this.components);
         this.groupBoxSplash = new System.Windows.Forms.GroupBox();
         this.labelInfo = new System.Windows.Forms.Label();
         this.labelMessage = new System.Windows.Forms.Label();
@@ -96,6 +143,10 @@
         this.pictureBoxLogo.TabIndex = 0;
         this.pictureBoxLogo.TabStop = false;
         // 
+        // timerClose
+        // 
+        this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+        // 
         // SplashForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -115,6 +166,7 @@
         this.Text = ResourceStrings.GetString(1183232648);
         this.TopMost = true;
         this.Load += new System.EventHandler(this.SplashForm_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SplashForm_FormClosing);
         this.groupBoxSplash.ResumeLayout(false);
         this.groupBoxSplash.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
